The screen tests promise, in their header, to leave the shared "db" collection as they found it, but several do not. The JSON journal voucher test saves every "Server" setting with a loopback address and never puts the shown values back. The uploaded note files, the yearly zip and the JSON voucher stay on disk after a run. A zip or JSON file left by an earlier run could also be read in place of the one this run should produce. Each test should restore the settings and files it touches, even when an assertion fails.

The class documents a contract in its opening comment: rows and settings a test adds are removed or reset in a finally block. The journal voucher tests that insert E0008, the unit 'Plant' or the grade 'Contract' honour it. The other tests only partly do, and in a way that could hide failures.

The clearest gap is TheJsonJournalVoucherNamesEachMasterByItsCaption. It reads the settings screen's model and builds a posted list in which every setup whose SetupType starts with "Server" has SetupValue "http://127.0.0.1/jv", with OldSetupValue holding the shown value. It saves that through config.Reports(posted) and never saves anything back. Once it has run, every later test in the collection, and every later run against the same database, sees those Server settings pointing at the loopback address. The header says settings are reset, and here they are not.

The fix for that test follows the pattern the file already uses for rows. The work after the settings are read goes into a try block. In the finally block I build a second list from the same shown dictionary. This time SetupValue is the shown x.SetupValue, and OldSetupValue is the value the test saved: the loopback address for Server setups, the shown value for the rest. OldSetupValue probably lets the settings action tell which values changed, so it should describe what is stored at that moment. Take a Server setup shown with value V. Today it ends the test stored as "http://127.0.0.1/jv". With the finally block it is posted once as loopback with OldSetupValue V, then posted back as V with OldSetupValue "http://127.0.0.1/jv".

The restore call needs a controller. The original config controller was built on the request for /AppSettings/Config/Reports, but the test later signs in a new request for /PaySalary/JV/SaveJVJson. Calling the old controller after that would run it against the JV request. So the finally block signs in the settings URL again and builds a fresh ConfigController the same way the test built the first one. That is the only way this file creates controllers, and it keeps the restore under the same conditions as the save.

I considered reverting by posting the original AppSetUp objects from the model as they are. The test already shows that the posted shape is a new AppSetUp with SetupType, DisplayValue, OldSetupValue, SetupValue, SetupRemark and ValueType copied over, and the model objects may not carry OldSetupValue at all. Mirroring the same projection with the two values swapped is safer and reads as the exact inverse of the save.

The second gap is files. The note tests write notes.csv, unknown.csv and comma.csv under ~/Uploads/Import/PaySlip/. The yearly PDF test leaves ~/Generated/Zip/YearlyTest.zip, and the JSON voucher test leaves ~/Uploads/JV/JV_202612.JSON. None of them is deleted. The leftover uploads are harmless clutter. The leftover outputs are worse, because the assertions read them back by fixed path. The yearly test checks iszipFileCreated and then searches the zip for "SpinePay_E0001_202612_202612.pdf". If the flag ever came back true without rewriting the archive, a YearlyTest.zip from an earlier successful run would still contain that name and the test would pass. The JSON test works the same way with JV_202612.JSON and the four caption checks.

So a produced file is deleted before the action runs as well as in the finally block. The assertion can then only read what this run wrote. For the zip, a stale archive from yesterday is removed first. If GenratePDFFileNew or GetListFileUploader writes nothing, File.ReadAllBytes throws and the test fails, where today it would find the old entry name. The uploaded CSVs are written inside the try, so the finally removes whichever of them exist. This holds even when writing the second file is what failed.

The deletion needs a small helper. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder is missing. The zip folder or the JV upload folder may not exist on a fresh site before the first run, which is also why the note test calls Directory.CreateDirectory. The helper takes the same "~/..." path the tests already pass to ScreenSession.MapPath, maps it, and deletes the file only if File.Exists reports it. Taking the virtual path keeps each call site as readable as the MapPath calls beside it and keeps the paths visibly identical to the ones the assertions read.

While I am in the finally blocks, the two E0008 journal voucher tests repeat the same pair of statements: delete the atten row for emp_code 8 and 202612, then the empinfo row. I move that pair into one helper used by both. The unit test still deletes the empunit row afterwards, so the reverse-order comment there stays true once reworded to say the pay row and the employee go first, then the unit. The round-off test's finally calls only the helper. Nothing about which rows are removed, or in what order, changes.

I leave the imported payslip notes alone. The file has no statement touching the table they are stored in, and writing a DELETE against a guessed table name would be worse than the current state. The task is scoped to settings and files for that reason. The yearly test's PDF is also produced somewhere under a year folder whose path nothing here names. Only the zip, whose path the assertion already uses, is deleted.

Wrapping four existing test bodies in try/finally re-indents them, but their assertions stay exactly as they are. Every Assert.Equal, Assert.True and Assert.Contains keeps its expected values and messages, and the actions are called with the same arguments in the same order. Nothing is loosened. The yearly test effectively becomes stricter because a stale archive can no longer satisfy it.

The header comment has to match. It currently says files an action reads are written before the call and produced files are read back, and says nothing about removing them. I extend it to say that both kinds are deleted in the finally block, that a produced file is also deleted before the call, and that settings a test saves are saved back as they were shown. That way the opening contract describes what every test actually does.

Edge cases worth checking in the new lines: the restore must run even if config.Reports(posted) itself throws, so the save sits inside the try. The JSON file is deleted before the try, because a failure to delete it should fail the test before any setting is changed. Deleting a file that a failed action never produced goes through the File.Exists check and does nothing. After these tests run, a second run of the collection should find the same settings and no leftover outputs, so a later run's results depend only on its own actions.

@@ -5,6 +5,9 @@
  * or settings a test adds are removed or reset in a finally block, leaving the seeded 202612 pay
  * of E0001 for the next test. Files that an action reads are written under the site's mapped
  * upload folders before the call. Files it produces are read back from the mapped output folders.
+ * Both kinds are deleted in a finally block, and a produced file is also deleted before the call,
+ * so that a copy left by an earlier run cannot be read in its place. Settings a test saves are
+ * saved back as they were shown, also in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,19 +67,29 @@
             var payslip = new PaySlipFilter { EmpCode = 1, EmpTCode = "E0001", EmpName = "First Employee", FrmMnthYr = 202612, ToMnthYr = 202612,
                 templateName = "../Templates/YearlyPaySlip/Format1.html", htmlData = "<html><body><p>Yearly payslip of E0001</p></body></html>" };
 
-            // The same one-row list goes to both calls; the zip takes its name from the second
-            // argument, as the path read below shows.
-            var generated = Assert.IsType<JsonResult>(controller.GenratePDFFileNew(new List<PaySlipFilter> { payslip }, false));
-            var zipped = controller.GetListFileUploader(new List<PaySlipFilter> { payslip }, "YearlyTest");
-
-            // Each assertion passes the whole JSON data as its message, so a false flag shows what
-            // the action reported.
-            Assert.True((bool)ScreenRequest.Json(generated, "isSuccess"), generated.Data.ToString());
-            Assert.True((bool)ScreenRequest.Json(zipped, "iszipFileCreated"), zipped.Data.ToString());
-            // Zip entry names are stored as plain bytes in the archive's headers, so decoding the
-            // file as ASCII and searching it finds the PDF's name without unpacking; the name is
-            // built from the employee code and the from and to months.
-            Assert.Contains("SpinePay_E0001_202612_202612.pdf", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(ScreenSession.MapPath("~/Generated/Zip/YearlyTest.zip"))));
+            // A zip left by an earlier run would hold the same entry name, so it is deleted before
+            // the actions run; the search below then reads only what this run wrote.
+            DeleteMapped("~/Generated/Zip/YearlyTest.zip");
+            try
+            {
+                // The same one-row list goes to both calls; the zip takes its name from the second
+                // argument, as the path read below shows.
+                var generated = Assert.IsType<JsonResult>(controller.GenratePDFFileNew(new List<PaySlipFilter> { payslip }, false));
+                var zipped = controller.GetListFileUploader(new List<PaySlipFilter> { payslip }, "YearlyTest");
+
+                // Each assertion passes the whole JSON data as its message, so a false flag shows what
+                // the action reported.
+                Assert.True((bool)ScreenRequest.Json(generated, "isSuccess"), generated.Data.ToString());
+                Assert.True((bool)ScreenRequest.Json(zipped, "iszipFileCreated"), zipped.Data.ToString());
+                // Zip entry names are stored as plain bytes in the archive's headers, so decoding the
+                // file as ASCII and searching it finds the PDF's name without unpacking; the name is
+                // built from the employee code and the from and to months.
+                Assert.Contains("SpinePay_E0001_202612_202612.pdf", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(ScreenSession.MapPath("~/Generated/Zip/YearlyTest.zip"))));
+            }
+            finally
+            {
+                DeleteMapped("~/Generated/Zip/YearlyTest.zip");
+            }
         }
 
         [Fact]
@@ -87,20 +100,29 @@
             // The upload folder may not exist on a fresh site, and CreateDirectory does nothing
             // when it already does.
             Directory.CreateDirectory(ScreenSession.MapPath("~/Uploads/Import/PaySlip/"));
-            File.WriteAllText(ScreenSession.MapPath("~/Uploads/Import/PaySlip/notes.csv"), "Employee Code,Month Year,Note\nE0001,202612,Bonus paid separately\n");
-            File.WriteAllText(ScreenSession.MapPath("~/Uploads/Import/PaySlip/unknown.csv"), "Employee Code,Month Year,Note\nE0999,202612,Nobody\n");
-
-            var imported = Assert.IsType<JsonResult>(controller.ImportNote(new FileUploder { savedFileName = "notes.csv" }, "M"));
-            var refused = Assert.IsType<JsonResult>(controller.ImportNote(new FileUploder { savedFileName = "unknown.csv" }, "M"));
-
-            Assert.Equal("Success", ScreenRequest.Json(imported, "status"));
-            // The refused row is reported by its line in the file, counting the header, hence line
-            // no. 2.
-            Assert.Equal("Employee Code is incorrect at line no. 2.", ScreenRequest.Json(refused, "message"));
-            // Reloading the list for 202612 without the yearly flag shows the note imported for
-            // E0001 in objAtten1_Notes.
-            var employees = (List<PaySlipFilter>)ScreenRequest.Json(controller.GetSalariedEmployeeList(new ReportFilters { fromMnth_year = 202612, toMnth_year = 202612 }, new StandardFilters()), "lstEmp");
-            Assert.Equal("Bonus paid separately", employees.Single(x => x.EmpTCode == "E0001").objAtten1_Notes.Notes);
+            try
+            {
+                File.WriteAllText(ScreenSession.MapPath("~/Uploads/Import/PaySlip/notes.csv"), "Employee Code,Month Year,Note\nE0001,202612,Bonus paid separately\n");
+                File.WriteAllText(ScreenSession.MapPath("~/Uploads/Import/PaySlip/unknown.csv"), "Employee Code,Month Year,Note\nE0999,202612,Nobody\n");
+
+                var imported = Assert.IsType<JsonResult>(controller.ImportNote(new FileUploder { savedFileName = "notes.csv" }, "M"));
+                var refused = Assert.IsType<JsonResult>(controller.ImportNote(new FileUploder { savedFileName = "unknown.csv" }, "M"));
+
+                Assert.Equal("Success", ScreenRequest.Json(imported, "status"));
+                // The refused row is reported by its line in the file, counting the header, hence line
+                // no. 2.
+                Assert.Equal("Employee Code is incorrect at line no. 2.", ScreenRequest.Json(refused, "message"));
+                // Reloading the list for 202612 without the yearly flag shows the note imported for
+                // E0001 in objAtten1_Notes.
+                var employees = (List<PaySlipFilter>)ScreenRequest.Json(controller.GetSalariedEmployeeList(new ReportFilters { fromMnth_year = 202612, toMnth_year = 202612 }, new StandardFilters()), "lstEmp");
+                Assert.Equal("Bonus paid separately", employees.Single(x => x.EmpTCode == "E0001").objAtten1_Notes.Notes);
+            }
+            finally
+            {
+                // Both uploads are removed, including one left behind when writing the other failed.
+                DeleteMapped("~/Uploads/Import/PaySlip/notes.csv");
+                DeleteMapped("~/Uploads/Import/PaySlip/unknown.csv");
+            }
         }
 
         [Fact]
@@ -133,10 +155,9 @@
             }
             finally
             {
-                // The rows are deleted in reverse order of insertion: the pay row, then the
+                // The rows are deleted in reverse order of insertion: the pay row and the
                 // employee, then the unit they refer to.
-                DalData.Run("DELETE FROM atten WHERE emp_code = 8 AND mnth_year = 202612");
-                DalData.Run("DELETE FROM empinfo WHERE emp_code = 8");
+                RemoveEighthEmployee();
                 DalData.Run("DELETE FROM empunit WHERE unitid = 71");
             }
         }
@@ -187,15 +208,22 @@
             ScreenSession.SignedIn("/PaySalary/PrintPayslip1/ImportNote?payType=m");
             var controller = ScreenSession.Controller<PrintPayslip1Controller>("PaySalary", "ImportNote");
             Directory.CreateDirectory(ScreenSession.MapPath("~/Uploads/Import/PaySlip/"));
-            // The note itself contains a comma, so the row has four comma-separated pieces; the
-            // expected note is everything after the month, "Paid late, by cheque".
-            File.WriteAllText(ScreenSession.MapPath("~/Uploads/Import/PaySlip/comma.csv"), "Employee Code,Month Year,Note\nE0001,202612,Paid late, by cheque\n");
-
-            var imported = Assert.IsType<JsonResult>(controller.ImportNote(new FileUploder { savedFileName = "comma.csv" }, "M"));
-
-            Assert.Equal("Success", ScreenRequest.Json(imported, "status"));
-            var employees = (List<PaySlipFilter>)ScreenRequest.Json(controller.GetSalariedEmployeeList(new ReportFilters { fromMnth_year = 202612, toMnth_year = 202612 }, new StandardFilters()), "lstEmp");
-            Assert.Equal("Paid late, by cheque", employees.Single(x => x.EmpTCode == "E0001").objAtten1_Notes.Notes);
+            try
+            {
+                // The note itself contains a comma, so the row has four comma-separated pieces; the
+                // expected note is everything after the month, "Paid late, by cheque".
+                File.WriteAllText(ScreenSession.MapPath("~/Uploads/Import/PaySlip/comma.csv"), "Employee Code,Month Year,Note\nE0001,202612,Paid late, by cheque\n");
+
+                var imported = Assert.IsType<JsonResult>(controller.ImportNote(new FileUploder { savedFileName = "comma.csv" }, "M"));
+
+                Assert.Equal("Success", ScreenRequest.Json(imported, "status"));
+                var employees = (List<PaySlipFilter>)ScreenRequest.Json(controller.GetSalariedEmployeeList(new ReportFilters { fromMnth_year = 202612, toMnth_year = 202612 }, new StandardFilters()), "lstEmp");
+                Assert.Equal("Paid late, by cheque", employees.Single(x => x.EmpTCode == "E0001").objAtten1_Notes.Notes);
+            }
+            finally
+            {
+                DeleteMapped("~/Uploads/Import/PaySlip/comma.csv");
+            }
         }
 
         [Fact]
@@ -208,25 +236,41 @@
             // address; OldSetupValue keeps the value that was shown.
             var shown = (Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(config.Reports()).Model;
             List<AppSetUp> posted = shown.Values.Select(x => new AppSetUp { SetupType = x.SetupType, DisplayValue = x.DisplayValue, OldSetupValue = x.SetupValue, SetupValue = x.SetupType.StartsWith("Server") ? "http://127.0.0.1/jv" : x.SetupValue, SetupRemark = x.SetupRemark, ValueType = x.ValueType }).ToList();
-            // The settings are saved first; the JV controller is then built on a new signed-in
-            // request.
-            config.Reports(posted);
-            ScreenSession.SignedIn("/PaySalary/JV/SaveJVJson");
-            var controller = ScreenSession.Controller<JVController>("PaySalary", "SaveJVJson");
-
-            // Format "4" writes the voucher as JSON; the file is named by the month,
-            // JV_202612.JSON, under the JV upload folder.
-            var result = Assert.IsType<JsonResult>(controller.SaveJVJson(new StandardFilters { EmployeeStatus = "Current" }, new ReportFilters { fromMnth_year = 202612, toMnth_year = 202612 }, "WithEmp", "4", new System.DateTime(2026, 12, 31)));
-
-            // On failure the assertion shows the action's "Msg" field.
-            Assert.True((bool)ScreenRequest.Json(result, "success"), (string)ScreenRequest.Json(result, "Msg"));
-            string json = File.ReadAllText(ScreenSession.MapPath("~/Uploads/JV/JV_202612.JSON"));
-            // Each master appears by its caption, such as the grade "Staff", the branch, the
-            // department and the designation.
-            Assert.Contains("\"Grade\": \"Staff\"", json);
-            Assert.Contains("\"Branch\": \"Head Office\"", json);
-            Assert.Contains("\"Department\": \"Administration\"", json);
-            Assert.Contains("\"Designation\": \"Manager\"", json);
+            // A voucher file left by an earlier run would pass the checks below on its own, so it
+            // is deleted before any setting changes.
+            DeleteMapped("~/Uploads/JV/JV_202612.JSON");
+            try
+            {
+                // The settings are saved first; the JV controller is then built on a new signed-in
+                // request.
+                config.Reports(posted);
+                ScreenSession.SignedIn("/PaySalary/JV/SaveJVJson");
+                var controller = ScreenSession.Controller<JVController>("PaySalary", "SaveJVJson");
+
+                // Format "4" writes the voucher as JSON; the file is named by the month,
+                // JV_202612.JSON, under the JV upload folder.
+                var result = Assert.IsType<JsonResult>(controller.SaveJVJson(new StandardFilters { EmployeeStatus = "Current" }, new ReportFilters { fromMnth_year = 202612, toMnth_year = 202612 }, "WithEmp", "4", new System.DateTime(2026, 12, 31)));
+
+                // On failure the assertion shows the action's "Msg" field.
+                Assert.True((bool)ScreenRequest.Json(result, "success"), (string)ScreenRequest.Json(result, "Msg"));
+                string json = File.ReadAllText(ScreenSession.MapPath("~/Uploads/JV/JV_202612.JSON"));
+                // Each master appears by its caption, such as the grade "Staff", the branch, the
+                // department and the designation.
+                Assert.Contains("\"Grade\": \"Staff\"", json);
+                Assert.Contains("\"Branch\": \"Head Office\"", json);
+                Assert.Contains("\"Department\": \"Administration\"", json);
+                Assert.Contains("\"Designation\": \"Manager\"", json);
+            }
+            finally
+            {
+                DeleteMapped("~/Uploads/JV/JV_202612.JSON");
+                // The settings are saved back as they were shown, through a settings controller
+                // built on a new signed-in request; OldSetupValue now holds what the test saved,
+                // the loopback address for the "Server" setups.
+                ScreenSession.SignedIn("/AppSettings/Config/Reports");
+                List<AppSetUp> restored = shown.Values.Select(x => new AppSetUp { SetupType = x.SetupType, DisplayValue = x.DisplayValue, OldSetupValue = x.SetupType.StartsWith("Server") ? "http://127.0.0.1/jv" : x.SetupValue, SetupValue = x.SetupValue, SetupRemark = x.SetupRemark, ValueType = x.ValueType }).ToList();
+                ScreenSession.Controller<ConfigController>("AppSettings", "Reports").Reports(restored);
+            }
         }
 
         [Fact]
@@ -266,8 +310,26 @@
             {
                 // Both rows for E0008 are removed even when an assertion fails, leaving only the
                 // seeded pay.
-                DalData.Run("DELETE FROM atten WHERE emp_code = 8 AND mnth_year = 202612");
-                DalData.Run("DELETE FROM empinfo WHERE emp_code = 8");
+                RemoveEighthEmployee();
+            }
+        }
+
+        /// <summary>Deletes E0008's 202612 pay row and then the employee, the rows the voucher tests insert.</summary>
+        private static void RemoveEighthEmployee()
+        {
+            DalData.Run("DELETE FROM atten WHERE emp_code = 8 AND mnth_year = 202612");
+            DalData.Run("DELETE FROM empinfo WHERE emp_code = 8");
+        }
+
+        /// <summary>Deletes the file at a site path such as "~/Uploads/JV/JV_202612.JSON" if it is there.</summary>
+        private static void DeleteMapped(string virtualPath)
+        {
+            // File.Delete throws when the folder is missing, which it may be on a fresh site, so
+            // the file's presence is checked first.
+            string path = ScreenSession.MapPath(virtualPath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
